GetExpectedOverTimeValue can only estimate a ticking effect over its entire remaining duration. Code that wants to know how much an effect will do in the next few seconds, or wants to compare a long effect with a short one over the same span, gets a total dominated by the duration. Let callers optionally limit how far ahead the estimate looks, with a negative limit counting as zero. Calls that give no limit must return what they return today, and effects that don't tick must keep returning a single application's value.

In the ApplyOnTick branch, GetExpectedOverTimeValue calculates the value of one tick and multiplies it by onTickEffects. That count is the result of GetDurationLeft divided by EffectiveIntervalRate, so the whole remaining duration always enters the total. None of the parameters lets a caller say that only part of that time matters. A caller can't reliably correct the result afterwards either, because the returned float says nothing about the duration or the interval behind it.

The comment in that branch gives a useful example. A per-tick value of 5 with 10 seconds left and an interval of 2 gives 5 ticks and a total of 25. If the caller only cares about the next 4 seconds, the present lines still give 25. With a limit of 4, the new lines count 4 seconds, which is 2 ticks and a total of 10. With a limit of 30, the remaining 10 seconds are the smaller figure, so the answer stays 25.

I add the limit as an optional last parameter, maxDuration, with float.PositiveInfinity as its default. Placing it after breakdown means existing calls with positional arguments still compile and keep their meaning, and a caller that has no breakdown can pass the limit by name. Positive infinity says "no limit" without a magic number: no duration is greater than it, so the default never shortens anything. Zero would be a worse marker for "no limit", because zero seconds is a legitimate window that should give zero ticks. One thing to check is whether any code converts this method to a delegate, since an optional parameter still changes the signature. That is probably not the case.

The limit has to apply to the duration before the division, not to the finished total. Scaling the total afterwards would need the remaining duration a second time, and the breakdown would need the same correction separately. The total is multiplied by onTickEffects, and the comment says that the breakdown base is scaled in the same way. Limiting the count itself therefore keeps the two figures consistent without any extra code for the breakdown.

I move the count into a private helper, GetExpectedTicks, because it now has three steps: look up the target and its remaining duration, shorten that duration if necessary, and divide by the interval. The value method then still reads as value per tick times number of ticks. The helper calls GetDurationLeft with the same origin and the same IStatusEffectTarget as the present expression, so a call without a limit performs the same division on the same numbers.

A negative limit needs a decision, because using it directly would produce a negative number of ticks and flip the sign of the total. I raise it to zero with Mathf.Max, so such a window yields no ticks when time remains. I shorten the duration only when it is greater than the window, so whatever GetDurationLeft returns below that passes through as it does now. Fractions also stay: the present division does not round, so a limit of 3 in the example gives 1.5 ticks and a total of 7.5. Rounding down only when a limit is set would make the two modes disagree.

Effects in the else branch return one CalculateValue result, and no duration is involved. I leave that return alone and say in its comment that maxDuration has no influence there. The value is not spread over time, so there is nothing to cut short. The comment with the worked example and the opening description of the file both speak only of the remaining duration, so both have to mention the shorter window.

A test should use a ticking effect with the example's numbers and pin 25 without a limit, 10 with a limit of 4, 25 with a limit of 30, and 0 with a limit of -1. It should also pass a breakdown with the limit of 4 and check that its total is 10 too. A last case should show that an effect that doesn't tick returns the same value with and without a limit.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over status-effect interfaces. One flattens a source and its nested child
  * sources into a caller-supplied list. One estimates an effect's total value over its remaining
- * duration. The rest answer questions about origins by walking GetOrigin links upward.
+ * duration, or over a shorter window when the caller sets one. The rest answer questions about
+ * origins by walking GetOrigin links upward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +52,15 @@
 
     public static class IStatusEffectDisplayCommonExtender
     {
-        public static float GetExpectedOverTimeValue( this IStatusEffectDisplayCommon effect, GameObject character, IStatusEffectOrigin origin, bool empowered, StatBreakdown breakdown = null )
+        /// <summary>
+        /// Estimates what the effect still has to give: the value per tick times the ticks left for
+        /// an effect that applies on tick, and a single application's value for any other effect.
+        /// </summary>
+        /// <param name="maxDuration">
+        /// Longest time in seconds to look ahead, used only by effects that tick. By default the
+        /// whole remaining duration counts; a negative value is treated as zero.
+        /// </param>
+        public static float GetExpectedOverTimeValue( this IStatusEffectDisplayCommon effect, GameObject character, IStatusEffectOrigin origin, bool empowered, StatBreakdown breakdown = null, float maxDuration = float.PositiveInfinity )
         {
             // With no character given, the origin's owner is used, because the remaining duration
             // is looked up on that object's IStatusEffectTarget.
@@ -63,10 +72,11 @@
             {
                 StatBreakdown.SetBaseValue( breakdown, effect.GameData.GetBaseValue( origin, null, empowered, 1f, breakdown ) );
                 var totalValue = (float)effect.CalculateValue( origin, null, empowered, 1f, breakdown );
-                // Tick count is remaining duration divided by the interval. A per-tick value of 5
-                // with 10 seconds left and an interval of 2 gives 5 ticks and a total of 25; the
-                // breakdown base is scaled the same way.
-                var onTickEffects = effect.GetDurationLeft( origin, ComponentUtils.GetComponent<IStatusEffectTarget>( character ) ) / effect.EffectiveIntervalRate;
+                // Tick count is remaining duration, cut to maxDuration, divided by the interval. A
+                // per-tick value of 5 with 10 seconds left and an interval of 2 gives 5 ticks and a
+                // total of 25, or 2 ticks and a total of 10 when maxDuration is 4; the breakdown
+                // base is scaled the same way.
+                var onTickEffects = GetExpectedTicks( effect, origin, character, maxDuration );
                 totalValue *= onTickEffects;
                 if( breakdown != null)
                 {
@@ -78,10 +88,28 @@
             }
             else
             {
-                // Effects that don't tick return a single application's value and leave the
-                // breakdown untouched.
+                // Effects that don't tick return a single application's value, whatever maxDuration
+                // is, and leave the breakdown untouched.
                 return (float)effect.CalculateValue( origin, null, empowered, 1f, null);
             }
+        }
+
+        /// <summary>
+        /// Number of ticks, fractions included, in the remaining duration or in maxDuration,
+        /// whichever is shorter.
+        /// </summary>
+        private static float GetExpectedTicks( IStatusEffectDisplayCommon effect, IStatusEffectOrigin origin, GameObject character, float maxDuration )
+        {
+            var target = ComponentUtils.GetComponent<IStatusEffectTarget>( character );
+            float durationLeft = effect.GetDurationLeft( origin, target );
+
+            float window = Mathf.Max( 0f, maxDuration );
+            if( durationLeft > window )
+            {
+                durationLeft = window;
+            }
+
+            return durationLeft / effect.EffectiveIntervalRate;
         }
 
         public static string GetDisplayStringLambda( IStatusEffectDisplayCommon effect )
